Opening the editor for an RR invoice replaces whatever the document's remarks hold with the fixed seller statement. A note about collection or payment is lost without warning each time the editor is set up for that subtype, including on documents that already carry the statement.

The statement must still appear on every RR invoice, worded as today, but remarks that are already there should survive. They should follow the statement on a new line. Setting the editor up repeatedly must not stack further copies, even if the statement's line breaks, spacing or letter case have changed.

The trouble sits in a single assignment. When ChangeProperties runs, it sets viewModel.CurrentEntity.Remarks to a literal Polish text without ever reading what the property held. The comment above it admits as much: any existing remarks are overwritten on every call. For an empty new document that is harmless, because the seller's statement is exactly what should appear. For anything else it destroys data the user typed.

The need has two halves that pull against each other. The statement has to be present, since this editor exists for the subtype on which the seller declares flat-rate farmer status, so simply skipping the assignment when remarks are non-empty would be wrong: a document with an ordinary note would then go out without the declaration. On the other hand, the note belongs to the user and nothing in the editor setup has a reason to delete it. So the result has to combine the two rather than choose between them.

Combining them naively brings its own fault. ChangeProperties is written to be called more than once on the same entity, and the class is registered in the container as an IDocumentEditorProperties, so the shared editor probably applies it whenever this subtype is set up. If I always put the statement in front of the current text, each call would add another copy. The operation therefore has to settle: after the first call, a second one must give back the same remarks.

I handle this with three outcomes. Blank remarks become the statement alone, which is what happens now. Remarks that already contain the declaration come back untouched, character for character. Anything else gets the statement, a line break and then the existing text as it was typed. I put the statement first because the remarks start with it today, and anyone reading a document will look for it there.

Recognising the statement deserves some care. Comparing the whole remarks with the statement for equality fails as soon as a note follows it, and that is precisely the case I want to support. A containment check is the right shape, but against which text? I split the literal into the quoted declaration and the full statement built around it, and search only for the declaration. The introductory words and the quotation marks carry no legal content, so a user who rewords the introduction or uses typographic quotes does not get a second copy. The composed constant still yields the same wording and punctuation as the present literal.

The search also has to tolerate layout. Remarks are free text, and someone may break the long sentence over two lines or leave a double space in it. A plain containment check would miss that and stack a duplicate. So I collapse every run of whitespace to one space in both texts before comparing, and compare ordinally without regard to case. The collapsed form serves only for the comparison; the remarks that are kept are never reformatted. Splitting on whitespace and joining again does this with the standard library alone, so a regular expression seems unnecessary.

Take a document whose remarks are "Odbiór 12 maja". Under the present lines the property ends up holding only the statement, and the note about collection is gone. Under the new ones it holds the statement, a line break and then "Odbiór 12 maja". When ChangeProperties runs again, the declaration is found and that same two-line text is returned, so nothing grows.

Now take a document whose remarks are the statement followed by "Płatne przelewem" on the next line, with the declaration itself broken after "rolnikiem". Today the assignment resets this to the bare statement and drops the payment note. With the new logic the line break collapses to a space for the comparison, the declaration matches, and the remarks come back exactly as they were, including the user's own line break. Null, an empty string or a few spaces all give the bare statement, the same as now.

Some consequences are worth accepting openly. If a user deletes the declaration, or changes its actual words, the next call puts the full statement in front again. That agrees with today's insistence on the text, and I do not want to guess which altered wordings are still valid. Also, text that came from elsewhere, such as remarks entered before this subtype was chosen, now stays where it used to vanish. That is the point of the change, but it is a difference users will notice.

Since remarks can now be longer than the statement alone, any length limit on the stored field matters more than before. I cannot settle that from this class, so it still has to be checked. Truncating here would be the wrong answer in any case, because it would silently lose user text again. The requirement that CurrentEntity is set when ChangeProperties runs is unchanged, and the comment keeps saying so, while the sentences describing an overwrite have to go.

A test should pin down the outcomes through ChangeProperties: null and whitespace-only remarks give exactly today's statement text; an ordinary note ends up after the statement, unaltered; a second call returns the same string as the first; and remarks with the declaration rewrapped or in different letter case are left alone. I would also compare the composed statement with the full literal text, because an accidental change to the wording or quotation marks is the easiest mistake to make when splitting it.

@@ -2,10 +2,13 @@
  * Sets up the shared document editor for the RR invoice subtype. ChangeInitialProperties offers
  * only that subtype and selects it. ChangeProperties binds the invoice service, shows the VAT
  * summary, payment and contractor sections, requires a contractor and allows price edits. It uses
- * a stock factor of +1, the opposite sign to the VAT, Marza and Mp editors. It also writes a fixed
- * seller statement into the current entity's remarks and enables stock actions when configured.
+ * a stock factor of +1, the opposite sign to the VAT, Marza and Mp editors. It also makes sure that
+ * the current entity's remarks carry a fixed seller statement, and enables stock actions when
+ * configured. Remarks that are already there are kept: the statement goes in front of them, and it
+ * is not added again when they already contain its declaration.
  * AddAccessRights then sets the five DocumentPanel button rights and rebuilds the commands.
  */
+using System;
 using CalteNix.Addax.InnerClasses;
 using CalteNix.Addax.Documents;
 using CalteNix.Addax.Documents.Views;
@@ -23,6 +26,13 @@
 {
     class InvoiceRrEditorProperties : IDocumentEditorProperties
     {
+        // The declaration itself. Remarks that contain it are treated as already carrying the
+        // statement, whatever introduction or quotation marks surround it.
+        private const string SellerDeclaration = "Oświadczam, że jestem rolnikiem ryczałtowym zwolnionym od podatku od towarów i usług na podstawie art. 43 ust. 1 pkt 3 ustawy o podatku od towarów i usług.";
+
+        // The full text put into the remarks: an introduction and the quoted declaration.
+        private const string SellerStatement = "Sprzedawca składa następujące oświadczenie: \"" + SellerDeclaration + "\"";
+
         private IInvoiceService invoiceService;
 
         public InvoiceRrEditorProperties(IInvoiceService invoiceService)
@@ -64,9 +74,10 @@
             // uses 0.
             viewModel.UsedStockChangeFactor = 1;
             viewModel.PriceEditionPossible = true;
-            // Overwrites any existing Remarks on every call with a fixed statement text in Polish.
+            // Keeps the existing Remarks and puts the fixed Polish statement in front of them when
+            // its declaration is missing, so a repeated call does not add it twice.
             // It requires CurrentEntity to be set when ChangeProperties runs.
-            viewModel.CurrentEntity.Remarks = "Sprzedawca składa następujące oświadczenie: \"Oświadczam, że jestem rolnikiem ryczałtowym zwolnionym od podatku od towarów i usług na podstawie art. 43 ust. 1 pkt 3 ustawy o podatku od towarów i usług.\"";
+            viewModel.CurrentEntity.Remarks = AddSellerStatement(viewModel.CurrentEntity.Remarks);
             // UseStock is consulted only when a Stock section exists, and it must then give a
             // non-null bool. If the result is false, PerformStockAction is not changed.
             if (Configuration.Root.ChildrenDictionary.ContainsKey("Stock") &&
@@ -76,6 +87,25 @@
             }
 
             AddAccessRights(documentEditorView);
+        }
+
+        // Returns the given remarks with the seller statement present exactly where it is needed.
+        // The text written by the user is never shortened or reformatted.
+        private static string AddSellerStatement(string currentRemarks)
+        {
+            // Nothing worth keeping, the statement stands alone.
+            if (string.IsNullOrWhiteSpace(currentRemarks))
+            {
+                return SellerStatement;
+            }
+
+            // Already declared, for example by an earlier call or in a saved document.
+            if (ContainsSellerDeclaration(currentRemarks))
+            {
+                return currentRemarks;
+            }
+
+            return SellerStatement + Environment.NewLine + currentRemarks;
         }
 
         public static void AddAccessRights(DocumentEditorView documentEditorView)
@@ -98,5 +128,24 @@
             // Rebuilds the commands after the assignments so they apply.
             documentEditorView.RebuildCommands();
         }
+
+        // Ignores letter case and differences in line breaks and spacing, so a declaration that was
+        // wrapped by hand is still recognised.
+        private static bool ContainsSellerDeclaration(string remarks)
+        {
+            var searchedText = CollapseWhiteSpace(remarks);
+            var declaration = CollapseWhiteSpace(SellerDeclaration);
+
+            return searchedText.IndexOf(declaration, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Used for comparison only, the result is never written back to the remarks.
+        private static string CollapseWhiteSpace(string text)
+        {
+            // A null separator array makes Split use every white space character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
